The raid panel does not reliably follow the difficulty the player picks. Only world raid maps 501 and 503 remember a choice. Any other world raid map outside hard mode drops it and falls back to the daily raid's difficulty, so the panel works with a level nobody chose there. The boss picture is also loaded only when a map is set, so it stays on the old difficulty after another is picked. Every world raid map should remember its own choice, starting at the first difficulty, and the picture should match it. Daily raids, hard mode, 501 and 503 keep their current remembered levels.

The chosen difficulty passes through two small methods, _SetRaidLevel and _GetRaidLevel, and they disagree about world raid maps they do not know by number. The setter has a branch for the worldraid map type, and inside it only ids 501 and 503 lead to a field. For any other id the branch ends without storing anything. The getter has the same two ids, but when neither matches it falls out of the world raid branch and returns _eDayRaidLevel.

So a third world raid map has no memory of its own and borrows the daily raid's. The pick is lost on the way in, and an unrelated value comes back on the way out. The comment in _onSelectLevel says why that matters: the level is stored before the refreshes because _setRaidTeamInfo reads it back through _GetRaidLevel. If the store does nothing, that refresh works with the daily level and not with the entry the player just pressed.

Take an illustrative world raid map with id 505, outside hard mode, opened after the player has chosen eLevel_2 in the daily raid. Today _GetRaidLevel returns eLevel_2 for it at once, although nobody chose anything on that map. The player then picks the entry whose Difficulty_level is 4. raidLevel becomes eLevel_4, value 3, _SetRaidLevel stores nothing, and the next _GetRaidLevel still returns eLevel_2. Other code that turns the stored level into a table or request difficulty by adding one would then use 2 where the player asked for 4.

With the new lines the same map starts at eLevel_1, because it has no entry yet and no longer looks at the daily value. Picking difficulty 4 writes eLevel_4 under key 505, and the next read returns eLevel_4, so the one-based difficulty is 4. The daily level stays at eLevel_2 throughout, since the world raid branch never touches that field. Coming back to 505 later on the same panel restores eLevel_4.

The second half of the problem is the boss picture. SetMapInfo looks up the boss row by map id, one-based difficulty and floor, builds the bundle name from that row's strBossImageBundlePath and loads the texture. The picture is therefore a property of the difficulty as much as of the map. Yet _onSelectLevel, where the difficulty actually changes, stores the level without a matching load beside it. On map 501 with eLevel_1 stored, the picture comes from the difficulty 1 row. Picking difficulty 3 stores eLevel_3, and the picture chosen for difficulty 1 stays up even when the difficulty 3 row names another bundle.

I treat these as one fault: the panel holds a chosen difficulty, and parts of it do not follow that choice. Mending only the storage would give the third map a correct level under a picture that can still be wrong. Mending only the picture would draw the right boss above a level that is about to be read back as something else.

For storage, the smallest step the code suggests is one more field and one more id comparison in each method. I don't want that, because it repeats the arrangement that caused this: whoever adds a world raid map has to remember two branches here, and forgetting them fails silently. A dictionary from map id to eRaidLevel removes the list of known ids. The worldraid map type already tells me which maps need their own level, so the id can simply be the key. System.Collections.Generic is already imported.

Another option is to key every map this way, daily ones included. That would change what daily raids do today, which is to share a single level across their maps, and nothing in the problem calls for it. _eDayRaidLevel stays a plain field, and the last lines of both methods keep serving every map that is not a world raid. Maps 501 and 503 behave as before too: each starts at eLevel_1, stores its own pick and returns it.

The order of checks in _GetRaidLevel has to stay put. A missing map row returns eLevel_1 first, then hard mode returns eLevel_1, and only then does the world raid branch run. So even if a hard mode map had an entry in the dictionary, it would never be read. A world raid map without an entry must return eLevel_1 explicitly, since dropping through to the daily return is precisely the present fault. InitRaidLevel has to clear the dictionary, which amounts to the reset it does today for the two named fields.

For the picture I move the lookup and load into a helper, _setRaidBossImage, that takes the level, and SetMapInfo calls it where the block stands now. The helper keeps the current tolerance: with no boss row, or with no texture returned, the previous picture stays on screen. Putting the load into _setRaidBossInfo looks tempting, because the name and description belong together with the picture, but that method probably runs on every team refresh, and a bundle load there would be wasteful.

In _onSelectLevel I compare the picked level with _GetRaidLevel before storing, and load the picture only when they differ. Setting a map probably selects the stored entry through the same handler, and without the comparison that would load the same picture twice in a row. When the levels match, SetMapInfo or an earlier pick has already asked for the right one. The comparison has to come before _SetRaidLevel, because afterwards the two values are always equal on a map that stores its pick.

One thing still has to be checked. GetTextureAtFile receives the UITexture as well as the name, so it probably finishes some loads later and fills the control itself. If so, two quick picks could in principle complete out of order. Moving between maps quickly already carries that risk, and I leave the loading utility alone.

Callers are unaffected in shape. UIEnterBattle_Raid creates the panel and calls Init, SetMapInfo and the button methods, and none of those signatures change. The eRaidLevel enum, which UIGuild_Suppression and UIRaid_Difficulty_List use by name, is untouched. The visible differences are that other world raid maps open at the first difficulty instead of the daily one, and that the boss picture changes along with the pick.

A test should set the daily level to eLevel_2, open a world raid map that is neither 501 nor 503 nor hard mode, and expect eLevel_1. It should then pick difficulty 4 and expect eLevel_4 both immediately and after visiting another map, with the daily level still eLevel_2. It should also check that 501 and 503 do not affect each other and that InitRaidLevel returns everything to eLevel_1. For the picture, picking a different difficulty should ask for the bundle named by that difficulty's boss row, and picking the stored one again should ask for nothing.

@@ -4,7 +4,8 @@
  * starting matching or creating a party. Init must run first: it loads the list prefabs, binds
  * controls and button events, creates the two soldier cards and resets the stored difficulty
  * levels. SetMapInfo then records the scenario, map and floor, and every later lookup reads those
- * three fields. The chosen difficulty is kept as a zero-based level per raid kind and becomes the
+ * three fields. The chosen difficulty is kept as a zero-based level, one shared by all daily raids
+ * and one for each world raid map; it also decides which boss picture is shown, and it becomes the
  * one-based table difficulty by adding one. A team refresh recomputes the shared team fight power,
  * reloads each difficulty entry and ends in SetEnterNeedPower, which enables or disables the start
  * buttons.
@@ -83,12 +84,16 @@
 	List<object> _ListDifficultyObject = new List<object>();
 
 	/// <summary>
-	/// Each raid kind keeps its own chosen level, so moving between the daily raid and the two
-	/// world raid maps restores each one's last pick.
+	/// Level chosen for the daily raid; all maps that are not world raids share it.
 	/// </summary>
 	eRaidLevel _eDayRaidLevel = eRaidLevel.eLevel_1;
-	eRaidLevel _eWorldRaidLevel_Mamon = eRaidLevel.eLevel_1;
-	eRaidLevel _eWorldRaidLevel_Giantstone = eRaidLevel.eLevel_1;
+
+	/// <summary>
+	/// Level chosen on each world raid map, keyed by map id, so moving between the daily raid and
+	/// any world raid map restores each one's last pick. A map without an entry has had no pick yet
+	/// and counts as eLevel_1.
+	/// </summary>
+	Dictionary<int, eRaidLevel> _dicWorldRaidLevel = new Dictionary<int, eRaidLevel>();
 
 	int _i32ScenarioID = 0;
 	int _i32MapID = 0;
@@ -243,20 +248,9 @@
 
 		// Mamon / Boss Image
 		eRaidLevel level = _GetRaidLevel();
-		// The stored zero-based level plus one picks the boss row, so eLevel_1 reads difficulty 1.
-		NrTableRaid_Boss_Info raidBossInfo = NrTSingleton<TableRaid_Boss_Info>.Instance.Get(_i32MapID, (int)level + 1, _i32Floor);		
-
-		if (raidBossInfo != null) {
-			
-			// The bundle name is the boss image path plus the platform postfix plus
-			// ".assetbundle"; if no texture loads, the previous one stays on screen.
-			string panelName = string.Format("{0}{1}.assetbundle", raidBossInfo.strBossImageBundlePath, TsPlatform.GetPlatformPostfix());
-			Texture2D tex = MelreLix.ScreenUtility.GetTextureAtFile(panelName, _texMapMonsterIcon);
-			if(tex != null)
-			{
-				_texMapMonsterIcon.mainTexture = tex;
-			}
-        }
+		// The picture is loaded here for the stored level; _onSelectLevel loads it again only when
+		// the player moves to another level.
+		_setRaidBossImage(level);
 
 
 
@@ -297,6 +291,28 @@
     }
 
 	/// <summary>
+	/// Shows the boss picture for the stored map and floor at the given level. Boss rows are kept
+	/// per difficulty, so the picture has to follow the level as well as the map; without a boss
+	/// row the previous picture stays on screen.
+	/// </summary>
+	void _setRaidBossImage(eRaidLevel raidLevel)
+	{
+		// The zero-based level plus one picks the boss row, so eLevel_1 reads difficulty 1.
+		NrTableRaid_Boss_Info raidBossInfo = NrTSingleton<TableRaid_Boss_Info>.Instance.Get(_i32MapID, (int)raidLevel + 1, _i32Floor);
+		if (raidBossInfo == null)
+			return;
+
+		// The bundle name is the boss image path plus the platform postfix plus ".assetbundle"; if
+		// no texture loads, the previous one stays on screen.
+		string panelName = string.Format("{0}{1}.assetbundle", raidBossInfo.strBossImageBundlePath, TsPlatform.GetPlatformPostfix());
+		Texture2D tex = MelreLix.ScreenUtility.GetTextureAtFile(panelName, _texMapMonsterIcon);
+		if(tex != null)
+		{
+			_texMapMonsterIcon.mainTexture = tex;
+		}
+	}
+
+	/// <summary>
 	/// Fills the recommended power, boss name and boss description from the battle row found by its
 	/// index.
 	/// </summary>
@@ -324,8 +340,8 @@
 	public void InitRaidLevel()
 	{
         _eDayRaidLevel = eRaidLevel.eLevel_1;
-        _eWorldRaidLevel_Mamon = eRaidLevel.eLevel_1;
-		_eWorldRaidLevel_Giantstone = eRaidLevel.eLevel_1;
+        // World raid maps without an entry read as eLevel_1, so clearing resets all of them.
+        _dicWorldRaidLevel.Clear();
     }
 
 	/// <summary>
@@ -337,9 +353,19 @@
 		NrTableBattleInfo battleinfo = NrTSingleton<TableBattleInfo>.Instance.GetBattleInfoByIndex(i16BattleUnique);
 		if (battleinfo != null) {
 			eRaidLevel raidLevel = (eRaidLevel)(battleinfo.Difficulty_level - 1);
+			// Compared before the new level is stored; afterwards both values would be the same.
+			bool bLevelChanged = (_GetRaidLevel() != raidLevel);
+
 			// The level is stored before the refreshes below, because _setRaidTeamInfo reads it
 			// back through _GetRaidLevel.
 			_SetRaidLevel(raidLevel);
+
+			// SetMapInfo has already loaded the picture of the stored level, so selecting that
+			// level again needs no second load.
+			if(bLevelChanged)
+			{
+				_setRaidBossImage(raidLevel);
+			}
 
 			if(Teldetec.COMMON.COMMON_Type.IsHardMode(battleinfo.MapID)){
 				_SetOneDayRewardItem_HardMode();
@@ -925,8 +951,8 @@
     }
 
 	/// <summary>
-	/// Stores the level for the current raid kind: world raid map 501 or 503 sets its own field,
-	/// other world raid maps store nothing, and all other maps set the daily level.
+	/// Stores the level for the current map: every world raid map keeps its own level under its map
+	/// id, and all other maps set the shared daily level.
 	/// </summary>
 	void _SetRaidLevel(eRaidLevel raidLevel)
 	{
@@ -935,14 +961,7 @@
 			return;
 
 		if (mapInfo.eMapType == Teldetec.COMMON.eBATTLE_MAPTYPE.worldraid) {
-			if(_i32MapID == 501)
-			{
-				_eWorldRaidLevel_Mamon = raidLevel;
-			}
-			else if(_i32MapID == 503)
-			{
-				_eWorldRaidLevel_Giantstone = raidLevel;
-			}
+			_dicWorldRaidLevel[_i32MapID] = raidLevel;
 		}
 		else {
             _eDayRaidLevel = raidLevel;
@@ -950,8 +969,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of _SetRaidLevel: no map row or hard mode gives eLevel_1, maps 501 and 503 return
-	/// their own field, and any other map, including other world raids, returns the daily level.
+	/// Mirror of _SetRaidLevel: no map row or hard mode gives eLevel_1, a world raid map returns the
+	/// level last picked on it, or eLevel_1 before any pick, and any other map returns the daily
+	/// level.
 	/// </summary>
 	eRaidLevel _GetRaidLevel()
 	{
@@ -963,14 +983,14 @@
 			return eRaidLevel.eLevel_1;
 
 		if (mapInfo.eMapType == Teldetec.COMMON.eBATTLE_MAPTYPE.worldraid) {
-			if(_i32MapID == 501)
+			eRaidLevel worldRaidLevel;
+			if(_dicWorldRaidLevel.TryGetValue(_i32MapID, out worldRaidLevel))
 			{
-				return _eWorldRaidLevel_Mamon;
+				return worldRaidLevel;
 			}
-			else if(_i32MapID == 503)
-			{
-				return _eWorldRaidLevel_Giantstone;
-			}
+
+			// Never fall through to the daily level: it was picked for a different raid.
+			return eRaidLevel.eLevel_1;
 		}
 
 		return _eDayRaidLevel;
